Several tests in the SqlUtil suite check a list of independent inputs as a hand-unrolled run of asserts inside one Fact. Examples are the module flag of a closed period, the doc_type and approve flags of sources, the sale-code tax rates and the cheque limit. When one case breaks, every assert after it is skipped, and the report names only the whole test, not the input that failed. These case lists should be expressed as data-driven xUnit tests. Each input should pass or fail on its own and be named in the report. No existing check may be lost.

The period test is a good place to start. It inserts a 2020 period with only closed_BL set. It then asserts in sequence that BL is closed for a DateTime and for the "01/Jun/2020" string, that AR is open for the same date, and that BL is open for today. It also asserts that sErrMsg starts with the closed-period text. That is a small table of module × expected answer, written out by hand. If the AR line fails, xUnit reports IsPeriodCloseChecksTheModuleFlagOfThePeriod as failed, and I have to read the stack trace to learn which of the four calls broke.

The source and sale-code test has the same problem on a larger scale. It inserts TDN and TCN and reloads the Source table. Then it checks GetDocType for three sources, SourceNeedApproved for two, GetDocTitle for two, IsSaleTax for three codes (one inserted halfway through), and CalcTax. Under the current lines, suppose GetDocType("TCN") returned "Credit" instead of "C". The test would stop at that line. SourceNeedApproved, GetDocTitle, IsSaleTax and CalcTax would never run, and the only result would be "SourceAndSaleCodeRules failed". With one case per InlineData row, only the ("TCN", "C") case fails, its arguments appear in the test name, and the other checks still run and report on their own.

The cheque-limit checks sit at the tail of the document test. They call ExceedChequeLimit for MBB with 20000 and 5000 and for an unknown bank. These checks do not depend on any earlier part of that test. They only happen to be placed after it.

The idiom I want is the one xUnit offers for this: [Theory] with [InlineData] rows, used wherever the asserts are the same call with different inputs and expected outputs. Where the asserts are of different kinds, such as the sErrMsg text and the unknown-bank case, I keep a small Fact, because forcing them into a theory would need special-case parameters.

One alternative is to leave the Facts alone and gather failures with a soft-assert helper. That would add machinery the suite does not use, and it still would not name the input in the report. Another alternative is MemberData. InlineData is enough here, because every expected value is a string, bool, int or double literal.

A theory runs its setup once per row, so the setup has to be idempotent. The period insert and the Source insert already use ON CONFLICT DO NOTHING, as the existing comment explains, and so does the HDH SaleCode insert. Running them once per row is therefore safe. I move the period insert into a small private helper, AddClosedBLPeriod, so the theory and the remaining Fact share it. The Source insert and its reload go into AddTestSources, together with the existing comment about why the reload is needed. The constructor still reloads Source and SaleCode before every case, because xUnit builds a new instance for each row as well.

In the period theory, each row asserts the DateTime form and the "01/Jun/2020" string form against the same expected value. For ("BL", true), both calls must return true, as before. For ("AR", false), the DateTime call must return false, as before, and the string call must also return false. That AR string check is new, and it sharpens the suite: the string overload must respect the module flag, not just find the period. The sErrMsg check stays directly after the BL DateTime call in its own Fact, so the message is read before any other call can change it. The today check stays in that Fact too, unchanged.

SourceAndSaleCodeRules keeps its name and becomes the Fact for the remaining mixed checks. It calls AddTestSources, then runs the GetDocTitle pair (BMS gives "INVOICE", TDN gives false) and the CalcTax pair (55.55 on HDL gives 3.33, NONE fails with "Unable to find the salescode: NONE"). The rate declaration shrinks to tax alone, because rate now lives in the sale-tax theory.

GetDocType becomes a theory over ("TDN", "D"), ("TCN", "C") and ("BMS", "I"), and SourceNeedApproved becomes a theory over ("TDN", true) and ("TCN", false). Both call AddTestSources first, since TDN and TCN exist only after that insert and reload.

IsSaleTax becomes a theory over ("HDL", true, 0.06), ("HDH", true, 0.065) and ("FRT", false, 0.0). Each case runs the HDH insert and the SaleCode reload, so HDH is visible wherever it is needed. The original never checked the rate for FRT; by then rate still held 0.06 from the HDL call. So the theory only compares the rate when the code is taxed, and it does not invent a value for the untaxed case. I write the FRT row as 0.0 rather than 0, so the literal is already a double and xUnit does not need to convert an int argument to the double parameter.

For the cheque limit, the theory rows are (20000, true) and (5000, false). I type the amount parameter as int. That matches the integer literals the old calls passed, and it converts implicitly to whatever numeric type ExceedChequeLimit takes. There is one subtlety. In the old sequence, exceed started false and the 20000 call turned it true. The 5000 call then turned it back to false, so each call was shown to actually write the flag. A theory case starts fresh, and starting from false would let the 5000 case pass even if the method never touched exceed. So each case starts with exceed set to the opposite of the expected answer, which keeps the old strength of the check. For 20000, exceed starts false and must end true. For 5000, it starts true and must end false. The unknown-bank case becomes its own Fact. It keeps the comment that NONE returns false rather than setting exceed.

The part of the document test before the cheque-limit lines stays as it is. I only cut off the trailing cheque-limit block, together with the blank line that separated it, so the method now ends right after the last IsCheckNoPrim assertion.

Every check from the old Facts survives, either as an InlineData row or in a remaining Fact. The only additions are the AR string-form check and the reversed starting value for exceed, and both make the checks stricter. Comments that described the sequence ("Only closed_BL is set…", "SaleCode stores a percentage…", "The limit for MBB lies between 5000 and 20000") move next to the rows they now describe, so none of them becomes false. Nothing outside this test class calls into it, so the new method names and the changed signature of IsPeriodCloseChecksTheModuleFlagOfThePeriod affect only the test runner's listing.

@@ -22,54 +22,101 @@
             Assert.True(MasterOpenTb.SaleCode("HQ"));
         }
 
-        [Fact]
-        public void IsPeriodCloseChecksTheModuleFlagOfThePeriod()
-        {
-            // ON CONFLICT DO NOTHING lets the insert run again on the shared database. Only
-            // closed_BL is set, so the same date checked for AR is open.
+        /// <summary>
+        /// Adds a 2020 period with only closed_BL set. ON CONFLICT DO NOTHING lets the insert run
+        /// again on the shared database and in every case of a theory.
+        /// </summary>
+        private static void AddClosedBLPeriod()
+        {
             DbFixture.Sql("INSERT INTO Period (branch, std_date, end_date, closed_BL) VALUES ('HQ', '2020-01-01', '2020-12-31', 1) ON CONFLICT DO NOTHING");
+        }
+
+        [Theory]
+        [InlineData("BL", true)]
+        [InlineData("AR", false)]
+        public void IsPeriodCloseChecksTheModuleFlagOfThePeriod(string module, bool closed)
+        {
+            // Only closed_BL is set, so the same date checked for AR is open.
+            AddClosedBLPeriod();
+            Assert.Equal(closed, SqlUtil.IsPeriodClose(module, new DateTime(2020, 6, 1)));
+            // The period check also accepts a "dd/MMM/yyyy" string.
+            Assert.Equal(closed, SqlUtil.IsPeriodClose(module, "01/Jun/2020"));
+        }
+
+        [Fact]
+        public void IsPeriodCloseExplainsAClosedPeriod()
+        {
+            AddClosedBLPeriod();
             Assert.True(SqlUtil.IsPeriodClose("BL", new DateTime(2020, 6, 1)));
             Assert.StartsWith("This transaction period has been closed.", SqlUtil.sErrMsg);
-            // The period check also accepts a "dd/MMM/yyyy" string.
-            Assert.True(SqlUtil.IsPeriodClose("BL", "01/Jun/2020"));
-            Assert.False(SqlUtil.IsPeriodClose("AR", new DateTime(2020, 6, 1)));
             Assert.False(SqlUtil.IsPeriodClose("BL", DateTime.Today.ToString("dd/MMM/yyyy")));
         }
 
         [Fact]
         public void SourceAndSaleCodeRules()
+        {
+            AddTestSources();
+
+            string title = "";
+            Assert.True(SqlUtil.GetDocTitle(ref title, "BMS"));
+            Assert.Equal("INVOICE", title);
+            Assert.False(SqlUtil.GetDocTitle(ref title, "TDN"));
+
+            double tax = 0;
+            Assert.True(SqlUtil.CalcTax("HQ", "HDL", 55.55, ref tax));
+            // 55.55 * 0.06 = 3.333, which rounds to 3.33.
+            Assert.Equal(3.33, tax);
+            Assert.False(SqlUtil.CalcTax("HQ", "NONE", 10, ref tax));
+            Assert.Equal("Unable to find the salescode: NONE", SqlUtil.sErrMsg);
+        }
+
+        /// <summary>
+        /// Adds the TDN and TCN sources and reloads the Source table. ON CONFLICT DO NOTHING lets
+        /// every case of a theory run the insert again.
+        /// </summary>
+        private static void AddTestSources()
         {
             DbFixture.Sql("INSERT INTO Source (branch, code, module, auto_no, doc_ctrl, doc_type, approve) VALUES ('HQ', 'TDN', 'AR', false, true, 'Debit', true), "
                 + "('HQ', 'TCN', 'AR', false, true, 'Credit', false) ON CONFLICT DO NOTHING");
             // Lookups read the loaded table, so the new sources become visible only after this
             // reload.
             Assert.True(MasterOpenTb.Source("HQ"));
-            // doc_type values "Debit" and "Credit" come back as "D" and "C".
-            Assert.Equal("D", SqlUtil.GetDocType("TDN"));
-            Assert.Equal("C", SqlUtil.GetDocType("TCN"));
-            Assert.Equal("I", SqlUtil.GetDocType("BMS"));
-            Assert.True(SqlUtil.SourceNeedApproved("TDN"));
-            Assert.False(SqlUtil.SourceNeedApproved("TCN"));
-
-            string title = "";
-            Assert.True(SqlUtil.GetDocTitle(ref title, "BMS"));
-            Assert.Equal("INVOICE", title);
-            Assert.False(SqlUtil.GetDocTitle(ref title, "TDN"));
-
-            double rate = 0, tax = 0;
-            Assert.True(SqlUtil.IsSaleTax(ref rate, "HDL"));
-            // SaleCode stores a percentage: 6 gives a rate of 0.06, and 6.5 gives 0.065.
-            Assert.Equal(0.06, rate);
-            Assert.False(SqlUtil.IsSaleTax(ref rate, "FRT"));
+        }
+
+        // doc_type values "Debit" and "Credit" come back as "D" and "C".
+        [Theory]
+        [InlineData("TDN", "D")]
+        [InlineData("TCN", "C")]
+        [InlineData("BMS", "I")]
+        public void GetDocTypeShortensTheSourceDocType(string source, string docType)
+        {
+            AddTestSources();
+            Assert.Equal(docType, SqlUtil.GetDocType(source));
+        }
+
+        [Theory]
+        [InlineData("TDN", true)]
+        [InlineData("TCN", false)]
+        public void SourceNeedApprovedFollowsTheApproveFlag(string source, bool approve)
+        {
+            AddTestSources();
+            Assert.Equal(approve, SqlUtil.SourceNeedApproved(source));
+        }
+
+        // SaleCode stores a percentage: 6 gives a rate of 0.06, and 6.5 gives 0.065. FRT is not
+        // taxed, so its rate is not checked.
+        [Theory]
+        [InlineData("HDL", true, 0.06)]
+        [InlineData("HDH", true, 0.065)]
+        [InlineData("FRT", false, 0.0)]
+        public void IsSaleTaxGivesTheRateOfATaxedSaleCode(string code, bool taxed, double expected)
+        {
             DbFixture.Sql("INSERT INTO SaleCode VALUES ('HQ', 'HDH', 'Handling', true, 6.5) ON CONFLICT DO NOTHING");
             Assert.True(MasterOpenTb.SaleCode("HQ"));
-            Assert.True(SqlUtil.IsSaleTax(ref rate, "HDH"));
-            Assert.Equal(0.065, rate);
-            Assert.True(SqlUtil.CalcTax("HQ", "HDL", 55.55, ref tax));
-            // 55.55 * 0.06 = 3.333, which rounds to 3.33.
-            Assert.Equal(3.33, tax);
-            Assert.False(SqlUtil.CalcTax("HQ", "NONE", 10, ref tax));
-            Assert.Equal("Unable to find the salescode: NONE", SqlUtil.sErrMsg);
+            double rate = 0;
+            Assert.Equal(taxed, SqlUtil.IsSaleTax(ref rate, code));
+            if (taxed)
+                Assert.Equal(expected, rate);
         }
 
         [Fact]
@@ -107,14 +154,25 @@
             Assert.False(prim);
             Assert.True(SqlUtil.IsCheckNoPrim("HQ", "MBB", "5140-1234", "Q100", "RCI", "CHQ1", ref prim));
             Assert.True(prim);
-
+        }
+
+        // The limit for MBB lies between 5000 and 20000. exceed starts opposite to the expected
+        // answer, so each case shows that the method sets it.
+        [Theory]
+        [InlineData(20000, true)]
+        [InlineData(5000, false)]
+        public void ExceedChequeLimitComparesWithTheBankLimit(int amount, bool exceeded)
+        {
+            bool exceed = !exceeded;
+            Assert.True(SqlUtil.ExceedChequeLimit("HQ", "MBB", amount, ref exceed));
+            Assert.Equal(exceeded, exceed);
+        }
+
+        [Fact]
+        public void ExceedChequeLimitFailsForAnUnknownBank()
+        {
+            // An unknown bank returns false rather than setting exceed.
             bool exceed = false;
-            // The limit for MBB lies between 5000 and 20000. An unknown bank returns false rather
-            // than setting exceed.
-            Assert.True(SqlUtil.ExceedChequeLimit("HQ", "MBB", 20000, ref exceed));
-            Assert.True(exceed);
-            Assert.True(SqlUtil.ExceedChequeLimit("HQ", "MBB", 5000, ref exceed));
-            Assert.False(exceed);
             Assert.False(SqlUtil.ExceedChequeLimit("HQ", "NONE", 5000, ref exceed));
         }
 
